Some servers send numbers and flags as quoted strings, for example "sleep": "30" or "is_incentivized": "true". The typed JSON readers reject these today: the value is logged as a conversion error and read as 0 or false, so the real setting is lost. Readers should be able to opt in, field by field, to reading such quoted values as the number or flag they spell. Parsing must not depend on the device's culture. Existing calls must keep their strict behaviour unless they ask for the lenient reading.

The bool, int, long and double readers all follow the same pattern. They check that the key exists and is not a JSON null through JsonObjectHasKeyAndValue. Then they apply an explicit cast to the node, and any exception is logged and turned into false or 0. For a JsonValue that holds a JSON string, those casts do not convert. They throw. So {"sleep": "30"} read through SafelyGetLongValue is logged and returns 0, and {"is_incentivized": "true"} read through SafelyGetBoolValue is logged and returns false. The comment above the bool cast already admits that a quoted "true" reads as false.

There is nothing wrong with the strict behaviour as a default, and the sleep, expiry, refresh and cache-size fields that the response models read probably arrive as real numbers today. The gap is that a parser has no way to say "this field may be quoted, read it anyway". The only workaround is to fetch the string and parse it in every subclass. That would scatter culture-sensitive parsing across the models.

I want an optional trailing parameter, acceptQuoted, defaulting to false, on SafelyGetBoolValue, SafelyGetIntValue, SafelyGetLongValue and SafelyGetDoubleValue. Because it is optional and comes last, every existing two-argument call compiles unchanged and behaves exactly as before. Making it opt-in rather than always on matters. A field that is supposed to be numeric and suddenly arrives as a string could be a server mistake, and the present logging is the only signal of it.

When the flag is set, the value is handled in two ways. If it is a JSON string, I parse its text. Otherwise I fall through to the existing cast, so a real number or a real true/false still reads as it does now. A small private helper, GetQuotedText, returns the string held by the node when the node is a JsonValue whose TryGetValue for string succeeds, and null for any other kind. The readers call it only after JsonObjectHasKeyAndValue has passed, so the node is never null at that point. I considered reusing SafelyGetStringValue, but it returns an empty string both for a missing key and for a non-string value. That would make a real number look like a bad quoted one, and it would log a spurious conversion error on the normal path.

The parsing itself uses CultureInfo.InvariantCulture, with NumberStyles.Integer for int and long and NumberStyles.Float for double. A device set to a culture that uses a comma decimal separator therefore still reads "0.5" as 0.5. Both styles allow leading and trailing white space and a sign. bool.Parse is already culture-independent, ignores case and trims white space. Any text that does not parse throws inside the existing try block, so it is logged and read as 0 or false, exactly like a mistyped value today. This needs System.Globalization imported.

Edge cases follow from this. With the flag on, "3.5" passed to the int or long reader fails NumberStyles.Integer, so it is logged and gives 0. That mirrors how an unquoted 3.5 is treated, and I reword the comment over the int cast to cover both. "99999999999" passed to the int reader overflows and also gives 0. An empty string "" fails every parse and gives the usual fallback. For the bool reader, "yes" or "1" are not accepted, because bool.Parse takes only true and false. I keep it that narrow on purpose rather than inventing truthiness rules. A JSON null still returns the fallback before the helper is reached.

Two examples make the difference concrete. For {"expiry": " 3600.5 "}, SafelyGetDoubleValue(obj, "expiry") logs an exception and returns 0 now, and still does so without the flag. With acceptQuoted set to true it returns 3600.5. For {"sleep": 30}, the value is a real number, so the helper returns null, the cast runs, and the result is 30 with or without the flag.

A test should pin down several cases. Quoted integers, decimals and booleans read correctly with the flag on. Each still yields 0 or false, with logging, when the flag is off. A decimal string parses the same way under a comma-decimal current culture. Unparseable or out-of-range quoted text falls back to 0 or false. Unquoted values give identical results whichever way the flag is set.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using ObleNex.CrossCuttingConcerns;
 #nullable enable
@@ -97,14 +98,27 @@
             }
         }
 
-        protected bool SafelyGetBoolValue(JsonObject jsonObject, string key)
-        {
-            try
-            {
-                if (JsonObjectHasKeyAndValue(jsonObject, key))
-                {
-                    // Only a JSON true or false converts; a string "true" is logged and read as
-                    // false.
+        /// <summary>
+        /// Text of the value under key when the JSON holds it as a string; null for any other kind.
+        /// </summary>
+        private static string? GetQuotedText(JsonObject jsonObject, string key)
+        {
+            return jsonObject[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+        }
+
+        protected bool SafelyGetBoolValue(JsonObject jsonObject, string key, bool acceptQuoted = false)
+        {
+            try
+            {
+                if (JsonObjectHasKeyAndValue(jsonObject, key))
+                {
+                    // Only a JSON true or false converts unless acceptQuoted is set; then a string
+                    // "true" or "false" (any case) is read too. Other strings are logged and read
+                    // as false.
+                    if (acceptQuoted && GetQuotedText(jsonObject, key) is string text)
+                    {
+                        return bool.Parse(text);
+                    }
                     return (bool)jsonObject[key]!;
                 }
                 return false;
@@ -116,14 +130,18 @@
             }
         }
 
-        protected int SafelyGetIntValue(JsonObject jsonObject, string key)
+        protected int SafelyGetIntValue(JsonObject jsonObject, string key, bool acceptQuoted = false)
         {
             try
             {
                 if (JsonObjectHasKeyAndValue(jsonObject, key))
                 {
                     // A number that does not fit an int, or that has a fraction, is logged and
-                    // read as 0.
+                    // read as 0. With acceptQuoted the same holds for the text of a quoted number.
+                    if (acceptQuoted && GetQuotedText(jsonObject, key) is string text)
+                    {
+                        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
                     return (int)jsonObject[key]!;
                 }
                 return 0;
@@ -135,12 +153,16 @@
             }
         }
 
-        protected long SafelyGetLongValue(JsonObject jsonObject, string key)
-        {
-            try
-            {
-                if (JsonObjectHasKeyAndValue(jsonObject, key))
-                {
+        protected long SafelyGetLongValue(JsonObject jsonObject, string key, bool acceptQuoted = false)
+        {
+            try
+            {
+                if (JsonObjectHasKeyAndValue(jsonObject, key))
+                {
+                    if (acceptQuoted && GetQuotedText(jsonObject, key) is string text)
+                    {
+                        return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
                     return (long)jsonObject[key]!;
                 }
                 return 0;
@@ -152,13 +174,18 @@
             }
         }
 
-        protected double SafelyGetDoubleValue(JsonObject jsonObject, string key)
-        {
-            try
-            {
-                if (JsonObjectHasKeyAndValue(jsonObject, key))
-                {
-                    // Integers convert as well, so {"expiry": 3600} gives 3600.0.
+        protected double SafelyGetDoubleValue(JsonObject jsonObject, string key, bool acceptQuoted = false)
+        {
+            try
+            {
+                if (JsonObjectHasKeyAndValue(jsonObject, key))
+                {
+                    // Integers convert as well, so {"expiry": 3600} gives 3600.0. With acceptQuoted,
+                    // {"expiry": "3600.5"} gives 3600.5 whatever the current culture.
+                    if (acceptQuoted && GetQuotedText(jsonObject, key) is string text)
+                    {
+                        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    }
                     return (double)jsonObject[key]!;
                 }
                 return 0;
